Each postal code row carries a latitude and a longitude, but the model gives no help in using them. To find the postal codes within some distance of a point, a caller has to work out the geometry alone, and the simple way is to load the whole table and measure every row in memory. We want a radius search in kilometres: the database should narrow the rows, and the exact distance should be available for each one returned. It must hold near the poles and across the 180th meridian, and reject a radius that is negative or not a number. The table mapping must stay unchanged.

The type is a plain keyless mapping of sdPostalCodes. Latitude and Longitude are decimal(9, 6) columns, and their comment says the range covers -180.000000 to 180.000000 for both. That is all the model says about position. Anyone who wants the postal codes around a point has to bring a distance formula and decide how much of it can run in SQL.

A distance function alone would not be enough. A C# method that does trigonometry on an entity is not something EF Core translates by itself, so using it in a Where would fail or push the caller to load every row first. What the database can do cheaply is compare the two columns with constants. So I split the work: a filter expression that keeps the rows inside a latitude and longitude box, and an instance method that gives the exact great-circle distance for what comes back.

The filter has to be an Expression<Func<SdPostalCode, bool>> rather than a delegate, because a delegate would bind to the in-memory Where and load the table again. That needs System.Linq.Expressions. Inside the lambdas I use only column comparisons, && and ||, against local decimals computed beforehand. EF Core turns captured locals into parameters, and all the trigonometry is finished before the query is built.

I considered a computed property such as a stored point or a distance from a fixed origin, but a property on an entity is a candidate for mapping and also shows up wherever the rows are serialised. Methods have neither problem, and the private constants are not mapped either. A spatial column type would be more powerful, but it needs another package and a change to the table, which is far more than this calls for.

For the box, the north and south edges are the radius as an angle, that is the radius divided by an earth radius of 6371 km, converted to degrees. The east and west edges need more care, because a degree of longitude shrinks away from the equator. Dividing the angle by the cosine of the latitude is the usual shortcut, but it comes out slightly too narrow, so a row just inside the circle could be lost. I use the arcsine of sin(angle) over cos(latitude), which gives the true extent of the circle. Take latitude 60, longitude 10 and a radius of 50 km: the box runs from about 59.550 to 60.450 in latitude and from about 9.101 to 10.899 in longitude, so it is twice as wide in degrees as it is high.

The box is deliberately larger than the circle. A row at 60.44, 10.89 passes that filter, yet it lies about 69 km from the centre. The comment on the filter therefore has to say plainly that the corners are outside the radius, and that the distance method settles the question when the radius must be exact. Today neither step exists on the model, so that same row can only be judged by code the caller writes.

The 180th meridian is where a simple comparison breaks. For a centre at latitude 0, longitude 179.9 and 50 km, the edges come out near 179.450 and 180.350, and no stored longitude lies beyond 180. A row at longitude -179.9 is only about 22.2 km away but would be missed. When an edge reaches or passes 180 on either side, I move it by 360 degrees, giving about -179.650 here, and join the two longitude tests with || instead of &&. Including the case where the edge is exactly 180 matters, because 180 and -180 name the same meridian. The distance method needs no such branch: the squared sine of half the longitude difference gives the same value for 359.8 degrees as for 0.2.

Near a pole the longitude limits stop meaning anything. At latitude 89.8 with 50 km, the northern edge would be above 90, so it is clamped to 90 and only the latitude limits apply. Clamping happens before the cast to decimal, so an enormous or even infinite radius ends in this branch instead of overflowing. I also cap the arcsine arguments at 1, since rounding could push them slightly over and produce a value that is not a number.

A negative radius, or one that is not a number, throws ArgumentOutOfRangeException at once; the condition is written as the negation of radius >= 0 so that NaN is caught too. Zero stays legal and matches rows at the point itself. I leave the centre coordinates unchecked and state in the comment that they are decimal degrees, as in the columns.

Tests can compile the expression and run it on plain objects: the corner row at latitude 60, the pair on either side of the meridian, an edge landing exactly on 180, a circle over a pole, and radii of zero, a negative number and NaN. One query against the real provider should also confirm that the filter becomes SQL, since in-memory tests cannot show that. The model's column list should be compared as well, to pin down that the mapping has not grown.

@@ -2,11 +2,13 @@
  * Maps the sdPostalCodes table for Entity Framework Core as a keyless entity: each row describes
  * one postal code with its country, city, county, province, codes, time zone and coordinates.
  * Because the type has no key, EF Core can query these rows but does not track or save changes
- * made to them.
+ * made to them. For radius searches the type also offers a filter that the database can run and
+ * an exact distance for the rows that come back; both are methods, so they map to no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -21,6 +23,9 @@
     [Keyless]
     public class SdPostalCode
     {
+        private const double EarthRadiusKilometers = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         [Required]
         [StringLength(100)]
         public string CountryName { get; set; }
@@ -79,11 +84,68 @@
         public string Dst { get; set; }
         /// <summary>
         /// decimal(9, 6) gives three integer digits and six decimal places, which covers
-        /// -180.000000 to 180.000000 for both coordinates.
+        /// -180.000000 to 180.000000 for both coordinates. IsNear and DistanceInKilometers read
+        /// both as decimal degrees.
         /// </summary>
         [Column(TypeName = "decimal(9, 6)")]
         public decimal Latitude { get; set; }
         [Column(TypeName = "decimal(9, 6)")]
         public decimal Longitude { get; set; }
+
+        /// <summary>
+        /// Builds a filter for Where that keeps the rows in the box around a circle, with the centre
+        /// in decimal degrees. The corners of the box lie outside the circle, so check
+        /// DistanceInKilometers on the returned rows when the radius must be exact.
+        /// </summary>
+        public static Expression<Func<SdPostalCode, bool>> IsNear(
+            decimal latitude, decimal longitude, double radiusKilometers)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(radiusKilometers >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusKilometers));
+            }
+
+            double angle = radiusKilometers / EarthRadiusKilometers;
+            double latitudeSpan = angle / RadiansPerDegree;
+            decimal south = (decimal)Math.Max((double)latitude - latitudeSpan, -90);
+            decimal north = (decimal)Math.Min((double)latitude + latitudeSpan, 90);
+            if (south <= -90 || north >= 90)
+            {
+                // The circle reaches a pole, where every longitude is close by.
+                return p => p.Latitude >= south && p.Latitude <= north;
+            }
+
+            double sine = Math.Sin(angle) / Math.Cos((double)latitude * RadiansPerDegree);
+            decimal longitudeSpan = (decimal)(Math.Asin(Math.Min(1, sine)) / RadiansPerDegree);
+            decimal west = longitude - longitudeSpan;
+            decimal east = longitude + longitudeSpan;
+            if (west <= -180 || east >= 180)
+            {
+                // The box touches the 180th meridian, so it continues on the other side.
+                west = west <= -180 ? west + 360 : west;
+                east = east >= 180 ? east - 360 : east;
+                return p => p.Latitude >= south && p.Latitude <= north
+                    && (p.Longitude >= west || p.Longitude <= east);
+            }
+
+            return p => p.Latitude >= south && p.Latitude <= north
+                && p.Longitude >= west && p.Longitude <= east;
+        }
+
+        /// <summary>
+        /// Great-circle distance from this row to a point in decimal degrees (haversine formula).
+        /// It runs in memory only; use IsNear to narrow the rows in the database first.
+        /// </summary>
+        public double DistanceInKilometers(decimal latitude, decimal longitude)
+        {
+            double sinLatitude = Math.Sin((double)(latitude - Latitude) * RadiansPerDegree / 2);
+            double sinLongitude = Math.Sin((double)(longitude - Longitude) * RadiansPerDegree / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos((double)Latitude * RadiansPerDegree)
+                * Math.Cos((double)latitude * RadiansPerDegree)
+                * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
     }
 }
